Field values on a page are always drawn at 8 points, whatever the size of the field's box. A value too long for its box wraps onto extra lines and is cut off at the edges, so a printed report can lose part of a name or description with no sign that anything is missing. Values that do not fit should be drawn in smaller text, no smaller than 4 points, in the report view, the page thumbnails and in print. Values that already fit, and the field being edited, should keep the normal 8 point size.

DrawPage builds one font for the whole page, 8/72 of an inch in the graphics' units, and hands it to DrawString with the field's bounds as the layout rectangle. The StringFormat centres the lines vertically and sets no trimming, and it does not turn off wrapping or clipping. A long value therefore wraps inside the box width, and whatever is taller than the box is clipped. With vertical centring the loss falls on both top and bottom, so two lines in a box made for one typically show the lower part of the first and the upper part of the second. On paper nobody can scroll or click to see the rest.

Take a box 72 points wide and 12 high, printed at 100 units per inch, which is how the print engine calls this. The box is 100 by about 16.7 units and the font is about 11.1 units. A twenty-character value at roughly half an em per character needs about 80 points of width, so it wraps to two lines of about 9 points each, around 18 points in a 12 point box, and is clipped. With the new lines, 8 points is measured and rejected, 7 points is borderline because the text is about as wide as the box, and 6 points needs about 60 points of width and fits on one line. A short value such as "1,250" takes one line at 8 points, passes the first measurement and is drawn with the shared font at the same size as now.

The fit test measures the value at the box's width with a practically unlimited height and compares the resulting height with the box. I prefer this to comparing an unwrapped width, because tall boxes legitimately hold several wrapped lines and should keep doing so at full size. A single long word is covered too: GDI+ breaks it across lines when it is wider than the layout, so it shows up as extra height. One consequence is that a single-line value in a box lower than the line height also gets smaller text, which is right, since that line does not fit either.

Trimming with an ellipsis would be a smaller alternative, as the StringFormat is already there, but it only marks the loss instead of avoiding it, and a shortened figure on a form is worse than a small one. Unlimited shrinking is no better, because it ends in unreadable specks. I stop at 4 points and draw at that size even if the value still overflows, so the worst case is clipped as it is today but with more of the text showing.

The highlighted field stays at 8 points. It is the one being edited, and the control asks for the bounds of the caret's field, so its caret placement probably assumes the normal text size; that still has to be checked. Keeping the size fixed there also stops the text from changing size under the user while typing. The price is that a long value shrinks only once the field is left, so the method's comment should say so.

Some inputs need care. A rectangle with zero width or height means no limit to GDI+, so such boxes count as fitting and keep today's drawing. An empty or null value measures as zero height and goes through the normal path. The 0.1 lower bound on the font size moves into the shared font helper, so very small scales still get a valid font. Each ordinary field costs one extra measurement per paint, and only an overflowing one creates further fonts, at most four, each disposed of at once.

Tests should draw onto a bitmap and pin that a short value gives the same pixels as before, that a long value in a low box leaves ink for all its characters, that the same value passed as the highlight is drawn at full size, and that a hopelessly long value ends at 4 points without looping. Text hinting differs between resolutions, so the chosen step may differ by a point between screen and print; a test should not demand equality there.

@@ -9,6 +9,10 @@
 {
     internal static class PageRenderer
     {
+        // Field text sizes in points: the normal one, and the smallest used to fit a long value.
+        private const float c_fFieldFontPoints = 8f;
+        private const float c_fMinFieldFontPoints = 4f;
+
         /// <summary>
         /// Bounds of a command in graphics units from a_Origin: a graphic command's own position
         /// and size (points, as its form file gives them), else its page bounds (inches).
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Draws every field of a_Page with its value; a_fUnitsPerInch converts page inches to the
-        /// graphics' units. a_Highlight (may be null) is drawn as the field being edited.
+        /// graphics' units. a_Highlight (may be null) is drawn as the field being edited, always
+        /// at the normal text size; other values get smaller text when they overflow their box.
         /// </summary>
         public static void DrawPage(Graphics a_Graphics, PageCommand a_Page, float a_fUnitsPerInch, bool a_bFieldBorders, BaseFieldCommand a_Highlight)
         {
@@ -43,9 +48,7 @@
 
         public static void DrawPage(Graphics a_Graphics, PageCommand a_Page, PointF a_Origin, float a_fUnitsPerInch, bool a_bFieldBorders, BaseFieldCommand a_Highlight)
         {
-            // Field text is 8 points: 8/72 of an inch in the graphics' units.
-            float fFontSize = 8f / 72f * a_fUnitsPerInch;
-            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(fFontSize, 0.1f), GraphicsUnit.World))
+            using (Font font = CreateFieldFont(c_fFieldFontPoints, a_fUnitsPerInch))
             using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.None })
             {
                 foreach (object o in a_Page.GetFields())
@@ -58,7 +61,41 @@
                         a_Graphics.FillRectangle(Brushes.LightYellow, bounds);
                     if (a_bFieldBorders || field == a_Highlight)
                         a_Graphics.DrawRectangle(field == a_Highlight ? Pens.Blue : Pens.LightGray, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    a_Graphics.DrawString(field.GetFieldDataValueAsString(false), font, Brushes.Black, bounds, format);
+                    string sValue = field.GetFieldDataValueAsString(false);
+                    if (field == a_Highlight || FitsBox(a_Graphics, sValue, font, bounds, format))
+                        a_Graphics.DrawString(sValue, font, Brushes.Black, bounds, format);
+                    else
+                        DrawReduced(a_Graphics, sValue, bounds, format, a_fUnitsPerInch);
+                }
+            }
+        }
+
+        // A point is 1/72 of an inch, converted here to the graphics' units.
+        private static Font CreateFieldFont(float a_fPoints, float a_fUnitsPerInch)
+        {
+            return new Font(FontFamily.GenericSansSerif, Math.Max(a_fPoints / 72f * a_fUnitsPerInch, 0.1f), GraphicsUnit.World);
+        }
+
+        // True if the value, wrapped at the box's width, is no higher than the box.
+        private static bool FitsBox(Graphics a_Graphics, string a_sValue, Font a_Font, RectangleF a_Bounds, StringFormat a_Format)
+        {
+            // GDI+ takes a zero width or height as no limit.
+            if (a_Bounds.Width <= 0f || a_Bounds.Height <= 0f)
+                return true;
+            return a_Graphics.MeasureString(a_sValue, a_Font, new SizeF(a_Bounds.Width, 999999f), a_Format).Height <= a_Bounds.Height;
+        }
+
+        // Draws the value in the largest reduced size that fits, or in the smallest one if none does.
+        private static void DrawReduced(Graphics a_Graphics, string a_sValue, RectangleF a_Bounds, StringFormat a_Format, float a_fUnitsPerInch)
+        {
+            for (float fPoints = c_fFieldFontPoints - 1f; ; fPoints -= 1f)
+            {
+                using (Font font = CreateFieldFont(fPoints, a_fUnitsPerInch))
+                {
+                    if (fPoints > c_fMinFieldFontPoints && !FitsBox(a_Graphics, a_sValue, font, a_Bounds, a_Format))
+                        continue;
+                    a_Graphics.DrawString(a_sValue, font, Brushes.Black, a_Bounds, a_Format);
+                    return;
                 }
             }
         }
